Both hairpin length calculations accept any shortening value, although the result only makes sense for a finite fraction below 1. A shortening of 1 gives an infinite factor. A percentage typed as 4 instead of 0.04 gives a negative one, and a NaN or infinite value also goes through. The caller then gets a meaningless length with no hint of the cause.

Such values should be refused with an out-of-range argument error that names the shortening, reports the value and says what is expected. This applies with or without hairpins. Finite values below 1, including 0 and negatives, must give the same lengths as today.

Both public methods start by turning the shortening into a factor with 1 / (1 - shortening), and nothing looks at the value first. The formula treats the shortening as a fraction of the length: 0 gives a factor of 1, and a small positive value gives a factor slightly above 1. It only means something while 1 - shortening is positive. Since these are doubles, a division by zero does not throw, so a bad value simply flows on into the returned length.

The straight-tube case without hairpins shows this most plainly, because there the factor multiplies the whole sum. Take a finnedLength of 1000, a frameThk of 20, an HLam of 30 and an FTH_FTHE of 30, which add up to 1100. With a shortening of 0.04 the factor is about 1.0417 and the method returns 1146. If someone passes 4, meaning 4 percent, the factor is minus one third and the method returns -367. If they pass 1, the factor is infinite and so is the length.

With my change the first call still returns 1146, because the arithmetic is the same expression. The calls with 4 and with 1 throw an ArgumentOutOfRangeException instead. It carries the parameter name, the value received, and a message saying that the shortening must be less than 1 and is a fraction, with 5 % written as 0.05 as the example. I spell that out because mixing up a percentage and a fraction is probably the most likely way to reach this state, and a bare "out of range" would leave the user guessing.

Non-finite values need their own check. NaN compared with 1 using >= is false, so the upper bound alone would let it pass and the length would come out as NaN. Negative infinity is also below 1, and today it makes the factor 0, so the straight tube above would get a length of 0. That one is arguably worse than NaN, since it looks like an ordinary number. Positive infinity would be caught by the bound, but the message about percentages would mislead there, so I test for finiteness first and say just that.

I considered checking the returned length instead, rejecting anything infinite, NaN or negative. That would catch the symptom, but the error could not say which of the many inputs was at fault, and a negative length can in principle come from the dimensions as well. Clamping the shortening to some maximum would be worse still, because it would produce a believable length from a value nobody meant. The shortening is where the formula itself breaks down, so that is where the check belongs.

The two methods hold the same formula and the same comment above it. Writing the checks out twice would invite the two copies to drift apart, so I move the formula, its comment and the checks into one private method that both call. The parameter is named shortening there as well as in both public signatures, so the name reported in the exception is one the caller recognises. Both methods already compute the factor before they look at the mode or at hasHairpins, so an invalid shortening is refused in every case, including the one without hairpins.

I deliberately leave negative values alone. A shortening of -0.04 gives a factor of about 0.96, which is finite and positive, so the formula still works even if the meaning is unusual. I cannot tell from this code that nobody relies on it, and refusing it would go further than the problem requires. A value such as 0.5 meant as half a percent also stays accepted, because it is a valid fraction and nothing here can tell the two intentions apart.

For callers, the visible difference is that these two methods can now throw where they used to return a number. I document the exception on both of them so that this is part of the contract. Whoever feeds in user-entered or configured shortening values probably wants to show the message, and it still has to be checked that those places cope with an argument exception. Signatures and return types do not change.

Tests should pin down both sides of the bound. For each public method, 1, 4, NaN and both infinities should throw with the parameter name shortening, and the second method should be covered with hasHairpins both true and false. Then 0, 0.04 and -0.04 should return the lengths they return now; for the straight tube above those are 1100, 1146 and 1058. A value just under 1, such as 0.99, should still be accepted, so that the bound does not creep downwards later.

@@ -17,12 +17,14 @@
         /// <param name="tubeOD">The tube OD.</param>
         /// <param name="expanderFTB">The expander FTB, for pushing mode.</param>
         /// <returns>The hairpin tubes length, in mm.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shortening is not a finite number, or is 1 or more. It is a fraction, not a percentage.
+        /// </exception>
         public static double GetHairpinLength(double finnedLength, double frameThk,
             double shortening, bool isPullingMode, double FTH_FTHE, double BOD,
             double hairpinSize, double tubeOD, double expanderFTB)
         {
-            // Shortening is zero when there is no shortening. In order to decrease the size, we have to multiply it by the inverse factor.
-            var shorteningFactor = 1 / (1 - shortening);
+            var shorteningFactor = GetShorteningFactor(shortening);
 
             if (isPullingMode)
             {
@@ -53,12 +55,14 @@
         /// <param name="expanderFTB">The expander FTB, for pushing mode.</param>
         /// <param name="HLam">The HLam repère, to use when no hairpins.</param>
         /// <returns>The hairpin tubes length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shortening is not a finite number, or is 1 or more. It is a fraction, not a percentage.
+        /// </exception>
         public static double GetHairpinTubeLength(bool hasHairpins, double finnedLength, double frameThk,
             double shortening, bool isPullingMode, double FTH_FTHE, double BOD,
             double hairpinSize, double tubeOD, double expanderFTB, double HLam)
         {
-            // Shortening is zero when there is no shortening. In order to decrease the size, we have to multiply it by the inverse factor.
-            var shorteningFactor = 1 / (1 - shortening);
+            var shorteningFactor = GetShorteningFactor(shortening);
 
             if (hasHairpins)
             {
@@ -80,5 +84,33 @@
                 return Math.Round((finnedLength + 2 * frameThk + HLam + FTH_FTHE) * shorteningFactor);
             }
         }
+
+        /// <summary>
+        /// Compute the factor to apply to the lengths for a given shortening.
+        /// </summary>
+        /// <param name="shortening">The shortening value, as a fraction of the length (0.05 for 5 %).</param>
+        /// <returns>The shortening factor, always positive.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shortening is not a finite number, or is 1 or more.
+        /// </exception>
+        private static double GetShorteningFactor(double shortening)
+        {
+            // NaN is never greater than or equal to 1, so it has to be tested on its own.
+            if (double.IsNaN(shortening) || double.IsInfinity(shortening))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortening), shortening,
+                    "The shortening must be a finite number.");
+            }
+
+            // At 1 the factor would be infinite, and above 1 it would be negative.
+            if (shortening >= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortening), shortening,
+                    "The shortening must be less than 1. It is a fraction, not a percentage: use 0.05 for 5 %.");
+            }
+
+            // Shortening is zero when there is no shortening. In order to decrease the size, we have to multiply it by the inverse factor.
+            return 1 / (1 - shortening);
+        }
     }
 }
